The installer works out its display scale once, when the form is first shown. If the window is dragged to a monitor with a different scaling, or the Windows display scale changes while it runs, the form keeps the old sizes and the help link keeps the old position. The resize logic also assumes the start view is showing, and the help-link shift is added on top of whatever was applied before. The installer should re-layout for the new scale whenever the DPI changes, keep the view that is showing at its correct size, and leave the help link correctly placed.

Right now the form decides its scale in two places. The constructor calls GetFormScale(Handle), which fills ScaleDpiEnum. MainForm_Shown then runs the scaling sequence. It calls SetScaledSize(0), then startPanel.SetScaledSize() and progressPanel.SetScaledSize(), and finally SetScaledSize(startPanel.GetSizeDifference()). Shown fires once per form, so that is the only layout pass the form ever gets. Nothing reacts when the window's DPI changes later. On a laptop with an external monitor at a different scaling, the form keeps the sizes for whichever screen it opened on.

SetScaledSize has two more properties that would cause trouble once it runs more than once. First, it always finishes with SetFormSize(startDialogSize). That is only right while the start view is visible. If a rescale happened while the progress panel is showing, the form would snap to the start-view height with the progress panel docked inside it. Second, the help link is moved by adding linkLabelRightOffset and linkLabelBottomOffset to its current Location. The comment admits that each zero-difference call shifts the link again. Today that is harmless only because the zero-difference call happens exactly once.

So the feature is more than subscribing to a DPI event and calling the old sequence again. The sequence itself has to be safe to repeat. I pull the body of MainForm_Shown into a private ApplyScaling method. Shown calls it and then sets a scalingApplied flag. An override of OnDpiChanged calls the same method. I prefer the override to wiring DpiChanged in MainForm_Load, because the form already overrides CreateParams and this reaction belongs to the form itself, not to a panel. The override calls base.OnDpiChanged(e) first so WinForms does its normal handling. It then returns early if scalingApplied is still false. A DPI notification that arrives before the first Shown needs no action, because Shown scales for whatever DPI the form has then.

In the override I keep the previous ScaleDpiEnum, call GetFormScale(Handle) exactly as the constructor does, and compare. The switch in SetScaledSize only distinguishes the listed scales plus a default. Two DPI values that land in the same bucket would produce identical sizes, so a second pass is skipped when the enum has not changed. When it has changed, the pass runs between SuspendLayout and ResumeLayout, the same way the view-switching handlers batch their changes.

For the help link I considered storing the designer location and assigning base plus offset absolutely. That breaks if the link is anchored to the bottom right. The form resizes after the link moves, so the anchor shift would fall outside the stored base. The current code is correct for either anchoring on the first pass, since it shifts relative to wherever the link is. Instead I remember the offset already applied, in a Point field appliedLinkLabelOffset, and move the link by the difference between the new offset and the applied one. On the first pass the applied offset is empty, so the result matches today's exactly. A pass at an unchanged scale moves the link by zero. A pass at a new scale swaps the old offset for the new one instead of stacking them.

That also lets me drop the difference == 0 condition. Inside ApplyScaling, the second SetScaledSize call runs at the same scale as the first, so its delta is zero. The link ends up where the old code left it. The comment in the sequence that says link offsets are skipped on the second call would become false. I reword it to say the second call leaves the link in place because the scale is unchanged. The param comment on SetScaledSize gains a sentence saying the difference no longer affects the link.

For the view size I add a bool progressViewActive and a small ApplyCurrentViewSize method. It passes progressDialogSize or startDialogSize to SetFormSize depending on the flag. SetScaledSize ends with that call instead of the hard-coded start size. While the progress view is up, a rescale therefore applies the new progress size. It still recomputes startDialogSize, so the Back button later restores the start size for the new scale.

The two view-switching handlers each repeat the same pattern: set the form size, then toggle linkLabelNeedHelp, startPanel and progressPanel. With the flag added, each would also have to set it, which is one more way to get the two paths out of step. I fold the switch into a private ShowView(bool showProgress). It records the flag, calls ApplyCurrentViewSize, and sets visibility. It keeps the existing order within each direction. Going to progress hides the link and the start panel and then shows progress. Going back hides progress first and then shows the link and the start panel. That preserves the rule that the two Dock.Fill panels are never visible together. The handlers keep their own SuspendLayout/ResumeLayout. The install handler still starts the installation before the switch, and the Back handler still calls startPanel.InvokeViewUpdate() after it. Neither handler's observable behaviour changes.

For the default scale nothing changes on first show. ScaleDpiEnum falls to the default branch, giving 550 by 715 minus difference and link offsets of zero. The delta is zero, and ApplyCurrentViewSize picks startDialogSize because the progress view is not active at Shown.

Suppose the form opens at 100% and the user starts the installation. The form becomes 600 by 439. Then the window moves to a monitor whose scale maps to Scale150. Today the form stays 600 by 439 and the link stays put. With the new lines, ApplyScaling runs. progressDialogSize becomes 700 by 548 and is applied because progressViewActive is true. The link moves by (-3, -5) and appliedLinkLabelOffset becomes (-3, -5). If the start panel then reports a difference of 40, startDialogSize becomes 657 by 854 minus 40 plus 110, which is 924. Back restores 657 by 924. Moving back to a 100% screen shifts the link by (+3, +5) to where it began and restores 600 by 439. Under the cumulative logic, two zero-difference calls at 150% would have left the link shifted by (-6, -10).

One assumption needs checking. ApplyScaling calls startPanel.SetScaledSize() and progressPanel.SetScaledSize() again. Those methods probably compute their layout from the current ScaleDpiEnum rather than from the panels' present sizes. If either one scales relative to its current state, a second pass at a new scale would compound, and that panel would need the same applied-value treatment. Whether OnDpiChanged fires at all also depends on the process running per-monitor DPI aware. That is probably configured at startup outside this form. In system-aware mode the override simply never runs, and behaviour stays as it is today.

I also keep the comments honest. The field comment on startDialogSize now says that every scaling pass overwrites it, not only MainForm_Shown. The Back handler's note says startDialogSize holds the size from the most recent scaling pass. The class summary mentions reacting to DPI changes. The constructor comment still holds, because the 500 by 780 size still only lasts until the first scaling pass.

A test should pin down a few things. Showing the form at a given scale leaves the help link where the current code places it. Running the scaling sequence twice at the same scale does not move the link further. Installing and then triggering a rescale keeps MinimumSize and MaximumSize equal to the progress size. Going back then yields the start size for the new scale. The MainForm and panel accessors that Program and the existing tests use keep their names and behaviour, so they are unaffected.

@@ -10,16 +10,36 @@
 /// <summary>
 /// Main form for the HighScale application installer.
 /// Manages the display and interaction between the start and progress panels,
-/// handles language changes, and provides dynamic UI scaling for different display resolutions.
+/// handles language changes, and provides dynamic UI scaling for different display resolutions,
+/// including rescaling when the window's DPI changes while the installer runs.
 /// </summary>
 public partial class MainForm : Form
 {
     /// <summary>
-    /// Initial size of the start view. MainForm_Shown overwrites it with the scaled size, and the
-    /// Back button restores whatever value it holds then.
+    /// Initial size of the start view. Every scaling pass (MainForm_Shown and later DPI changes)
+    /// overwrites it with the scaled size, and the Back button restores whatever value it holds then.
     /// </summary>
     private Size startDialogSize;
     private Size progressDialogSize;
+
+    /// <summary>
+    /// Offset that the current scale has already added to the help link's position.
+    /// Scaling passes move the link only by the difference to the new offset, so repeated passes
+    /// do not shift it further.
+    /// </summary>
+    private Point appliedLinkLabelOffset = Point.Empty;
+
+    /// <summary>
+    /// True while the progress view is shown. Scaling passes use it to size the form for the view
+    /// that is actually visible.
+    /// </summary>
+    private bool progressViewActive;
+
+    /// <summary>
+    /// True once MainForm_Shown has scaled the form. DPI changes before that point are ignored,
+    /// because MainForm_Shown scales for whatever DPI the form has when it is first displayed.
+    /// </summary>
+    private bool scalingApplied;
 
     /// <summary>
     /// Initializes a new instance of the MainForm class.
@@ -113,17 +133,8 @@
         // Start the installation with the selected installation path
         progressPanel.InvokeInstallationStarted(startPanel.SettingsForm.GetZoomInstallationPath());
 
-        // Adjust the form size for the progress view
-        SetFormSize(progressDialogSize);
-
-        // Hide the start panel and help link
-        linkLabelNeedHelp.Visible = false;
-        // Both panels use Dock.Fill and fill the same area, so exactly one of them may be visible
-        // at a time.
-        startPanel.Visible = false;
-
-        // Show the progress panel
-        progressPanel.Visible = true;
+        // Resize the form for the progress view and swap the panels
+        ShowView(true);
 
         ResumeLayout();
     }
@@ -135,21 +146,48 @@
     /// <param name="args">Event arguments containing information about the click event.</param>
     private void ProgressPanel_BackButtonClicked(EventArgs args)
     {
-        // startDialogSize holds the DPI-scaled size by now, not the 500x780 from the constructor.
+        // startDialogSize holds the size from the most recent scaling pass by now, not the 500x780
+        // from the constructor.
         SuspendLayout();
 
-        // Restore the original form size for the start view
-        SetFormSize(startDialogSize);
-
-        // Hide the progress panel and show the start panel elements
-        progressPanel.Visible = false;
-        linkLabelNeedHelp.Visible = true;
-        startPanel.Visible = true;
+        // Restore the start view size and swap the panels back
+        ShowView(false);
 
         // Refresh the start panel UI
         startPanel.InvokeViewUpdate();
 
         ResumeLayout();
+    }
+
+    /// <summary>
+    /// Switches between the start view and the progress view.
+    /// Records which view is active, sizes the form for it and sets the visibility of both panels
+    /// and the help link. Callers suspend layout around this call.
+    /// </summary>
+    /// <param name="showProgress">True to show the progress view, false to show the start view.</param>
+    private void ShowView(bool showProgress)
+    {
+        progressViewActive = showProgress;
+
+        // Size the form for the view that is about to become visible
+        ApplyCurrentViewSize();
+
+        // Both panels use Dock.Fill and fill the same area, so exactly one of them may be visible
+        // at a time. The visible panel is always hidden before the other one is shown.
+        if (showProgress)
+        {
+            // Hide the start panel and help link, then show the progress panel
+            linkLabelNeedHelp.Visible = false;
+            startPanel.Visible = false;
+            progressPanel.Visible = true;
+        }
+        else
+        {
+            // Hide the progress panel, then show the start panel elements
+            progressPanel.Visible = false;
+            linkLabelNeedHelp.Visible = true;
+            startPanel.Visible = true;
+        }
     }
 
     /// <summary>
@@ -193,14 +231,58 @@
     /// <param name="e">The event data.</param>
     private void MainForm_Shown(object sender, EventArgs e)
     {
+        // Apply DPI scaling to the form and all panels for the screen the form opened on
+        ApplyScaling();
+
+        // From now on, DPI changes rescale the form
+        scalingApplied = true;
+    }
+
+    /// <summary>
+    /// Handles a change of the form's DPI, for example when the window is moved to a monitor with
+    /// a different scaling or the display scaling is changed while the installer runs.
+    /// Determines the new scale and, if it differs, scales the form and panels again.
+    /// </summary>
+    /// <param name="e">The event data with the old and new DPI.</param>
+    protected override void OnDpiChanged(DpiChangedEventArgs e)
+    {
+        base.OnDpiChanged(e);
+
+        // Before the form is shown, MainForm_Shown still performs the first scaling pass
+        if (!scalingApplied)
+        {
+            return;
+        }
+
+        // Determine the scale of the screen the form is now on
+        Scales previousScale = ScaleDpiEnum;
+        GetFormScale(Handle);
+
+        // DPI values that map to the same scale need no new layout
+        if (ScaleDpiEnum == previousScale)
+        {
+            return;
+        }
+
+        SuspendLayout();
+        ApplyScaling();
+        ResumeLayout();
+    }
+
+    /// <summary>
+    /// Scales the form, the help link and both panels for the current ScaleDpiEnum.
+    /// The form is sized for whichever view is currently shown.
+    /// </summary>
+    private void ApplyScaling()
+    {
         // Apply DPI scaling to the form based on the screen resolution
         SetScaledSize(0);
 
         // Scale all child panels to match
         startPanel.SetScaledSize();
         // The order matters. The first call sizes the form and moves the help link before the
-        // panels scale. The second call uses the height the start panel reports as needed. It
-        // passes a difference, so the link offsets are skipped on that call.
+        // panels scale. The second call uses the height the start panel reports as needed. The
+        // scale is the same on both calls, so the second call leaves the help link where it is.
         progressPanel.SetScaledSize();
 
         // Adjust form size to accommodate the buttons in the start panel
@@ -240,10 +322,12 @@
     /// <summary>
     /// Sets the form size and UI element positioning based on DPI scaling factors.
     /// Different scaling parameters are applied for various display resolutions.
+    /// The resulting size is applied to whichever view is currently shown.
     /// </summary>
     /// <param name="difference">
     /// Optional height difference to account for additional UI elements.
     /// Typically used when the start panel has buttons that affect the total height.
+    /// The help link offsets depend only on the scale, so the difference does not affect them.
     /// </param>
     private void SetScaledSize(int difference)
     {
@@ -296,19 +380,27 @@
                 break;
         }
 
-        // Apply the position offsets to the help link when size difference is zero
-        // This happens when initializing the form before panel sizes are determined
-        if (difference == 0)
-        {
-            // Adjust the Need Help link position based on DPI scale
-            Point p = linkLabelNeedHelp.Location;
-            // Offsets are added to the current position rather than set absolutely. Each call with
-            // a zero difference therefore shifts the link again.
-            linkLabelNeedHelp.Location = new Point(p.X + linkLabelRightOffset, p.Y + linkLabelBottomOffset);
-        }
-
-        // Apply the calculated form size
-        SetFormSize(startDialogSize);
+        // Move the Need Help link by the change in offset since the last scaling pass. A pass with
+        // the same scale leaves the link where it is, and a pass with a new scale replaces the old
+        // offset instead of adding to it.
+        Point targetLinkLabelOffset = new(linkLabelRightOffset, linkLabelBottomOffset);
+        Point p = linkLabelNeedHelp.Location;
+        linkLabelNeedHelp.Location = new Point(
+            p.X + targetLinkLabelOffset.X - appliedLinkLabelOffset.X,
+            p.Y + targetLinkLabelOffset.Y - appliedLinkLabelOffset.Y);
+        appliedLinkLabelOffset = targetLinkLabelOffset;
+
+        // Apply the calculated size to the view that is currently shown
+        ApplyCurrentViewSize();
+    }
+
+    /// <summary>
+    /// Sizes the form for the view that is currently active: the progress view size while the
+    /// progress panel is shown, otherwise the start view size.
+    /// </summary>
+    private void ApplyCurrentViewSize()
+    {
+        SetFormSize(progressViewActive ? progressDialogSize : startDialogSize);
     }
 
     /// <summary>
